When several archive history rows for the same topic and file carry the same operation stamp, it is left open which one counts as the most recent, and the full history can list them in any order. The two can then disagree about the newest entry. Among equal stamps, the later-stored row should consistently count as newer in both. Results for distinct stamps must stay as they are.

Both lookups order by optimestamp and nothing else. The most-recent lookup takes active rows with `ORDER BY optimestamp desc limit 1`, and the list query uses `ORDER BY optimestamp`. SQLite makes no promise about the order of rows that compare equal on every ORDER BY term, so the outcome for equal stamps depends on how the engine happens to walk the table or an index. Nothing in either query rules out equal stamps, so the single-row lookup can settle on an older entry.

Take three active rows for one file, stored in the order A, B, C with stamps 5, 9 and 9. Today the lookup may return B or C. If the engine keeps tied rows in the order it reads them, a plain table scan gives B from the descending query, while the ascending list ends in C, so the two methods name different newest entries. With rowid as a second sort term, descending in the lookup and ascending in the list, the lookup gives C and the list gives A, B, C. With stamps 5, 9 and 7 the second term never comes into play: the lookup still returns the row stamped 9, and the list still runs 5, 7, 9.

I choose rowid because it needs no schema change and normally grows with each insert, which is the closest thing to storage order that SQLite offers. Sorting the tied rows in C# after the fill would not help the lookup, since `limit 1` has already discarded the other candidates by then. Dropping the limit just to pick a winner in memory would load rows for no gain. Ordering by some other column would mean relying on a meaning these queries do not establish. The rowid term does assume that filesyncarchivehistories is an ordinary rowid table; that is probably so, but the table definition still has to be checked.

Rows with a null stamp tie with each other as well, and the same rule settles them. SQLite treats null as smaller than any value, so such rows stay at the start of the list and at the end of the descending order. The filters do not move: the lookup still requires active=1 and the list still takes inactive rows too. This means the last list entry can legitimately differ from the lookup when the newest row is inactive. Using rowid only for sorting adds no column to what `SELECT *` returns, so loading a row is unaffected. I also spread each statement over several lines, because one line is getting hard to read, and bring the comments on ordering up to date.

A test should store two active rows with the same stamp for one topic and path, then check that the lookup returns the second and that the list ends with it. A further case with a later inactive row on that stamp should show the lookup skipping it while the list keeps it last. Distinct stamps stored out of order should confirm that the stamp still decides first.

@@ -68,9 +68,14 @@
             IFileSyncArchiveHistory retval = null;
 
             // Only rows with active=1 count, and descending optimestamp with limit 1 keeps the
-            // newest: stamps 5, 9 and 7 give the row stamped 9. The filepath column has no nocase
-            // collation, so the path match is case-sensitive.
-            string query = @"SELECT * FROM filesyncarchivehistories WHERE filesynctopicid=@filesynctopicid and filepath=@filepath and active=1 ORDER BY optimestamp desc limit 1;";
+            // newest: stamps 5, 9 and 7 give the row stamped 9. SQLite leaves the order of equal
+            // stamps open, so rowid breaks the tie: of two rows stamped 9, the one stored later
+            // wins. The filepath column has no nocase collation, so the path match is
+            // case-sensitive.
+            string query = @"SELECT * FROM filesyncarchivehistories
+                WHERE filesynctopicid=@filesynctopicid and filepath=@filepath and active=1
+                ORDER BY optimestamp desc, rowid desc
+                limit 1;";
             using (SQLiteConnection cn = new SQLiteConnection(dataContext.FileSyncDBInfo.ConnectionString))
             {
                 cn.Open();
@@ -113,13 +118,19 @@
         }
         /// <summary>
         /// Unlike the most-recent lookup, this one does not filter on active and sorts oldest
-        /// first; no match leaves the list empty rather than null.
+        /// first; no match leaves the list empty rather than null. Rows with equal stamps come in
+        /// the order they were stored, so the last active row in the list is the one that the
+        /// most-recent lookup returns.
         /// </summary>
         private List<IFileSyncArchiveHistory> GetFileSyncArchiveHistoriesQuery(IFileSyncTopic fileSyncTopic, IFileSyncFile fileSyncFile)
         {
             List<IFileSyncArchiveHistory> retval = new List<IFileSyncArchiveHistory>();
 
-            string query = @"SELECT * FROM filesyncarchivehistories WHERE filesynctopicid=@filesynctopicid and filepath=@filepath ORDER BY optimestamp;";
+            // The rowid term has to mirror the one in the most-recent lookup: ascending here,
+            // descending there. Otherwise the two disagree about which tied row is newest.
+            string query = @"SELECT * FROM filesyncarchivehistories
+                WHERE filesynctopicid=@filesynctopicid and filepath=@filepath
+                ORDER BY optimestamp, rowid;";
             using (SQLiteConnection cn = new SQLiteConnection(dataContext.FileSyncDBInfo.ConnectionString))
             {
                 cn.Open();
